The file copy tests never switch overwrite on. Every copy task here keeps files that already sit at the destination, so the replace path is not exercised at all, on either peer or for any source kind. That path needs coverage:

- SFTP to SFTP, SFTP to SharePoint and SharePoint back to SFTP.
- Files the copy wrote itself on an earlier run.
- Stored notes and generated workbooks.

In each case, existing files that match the filter should be replaced. Files outside the filter should stay as they are. The processed count and the log should reflect what was copied.

The suite builds copy tasks through NewFileCopyTask, which takes an isOverwrite flag and stores it with the task and its source items. The main scenario plants an a.csv holding 'old' in both destinations and states that, with overwrite off, the existing file must stay. Its checks confirm this: 'old' survives in the SFTP folder, in the SharePoint folder and after the round trip back. No test ever runs a copy with overwrite on. So the branch that replaces an existing file is untested, on both peers and for every source category. That includes the generated report and the stored note.

That branch is the riskier one. Keeping a file needs only an existence check. Replacing one needs the destination file to be writable and the write to succeed without leaving the old content. On SFTP, the copy runs as the SFTP account, so the planted file has to belong to that account. On SharePoint, a replaced file goes through the library rather than being created new. A regression in either would go unnoticed today.

I want two new scenarios. The first mirrors the peer-to-peer part of the main test with overwrite on. It plants a source folder holding a.csv ('a'), b.txt ('b') and sub/c.csv ('c'). Three destinations each already hold a.csv and sub/c.csv containing 'old': an SFTP folder, a SharePoint folder, and an SFTP folder that receives the SharePoint copy back. The three tasks run in order: SFTP to SFTP, SFTP to SharePoint, then SharePoint to SFTP. The last one reads the folder the second one has just refreshed, which is the same ordering trick the main test relies on. Afterwards every destination must read 'a' and 'c'.

Take the SFTP destination as a worked example. The planted a.csv holds 'old' and the source a.csv holds 'a'. Under the main test's settings, overwrite off, the result is 'old'. The main test asserts exactly that, and its processed count excludes the kept a.csv. Under the new task the result must be 'a'. Both matching files are copied, so the ProcessedCount row for 'File copy completed' must be 2, where overwrite off would give 0.

The filter must still apply when overwrite is on. A b.txt holding 'old' already sits in the SFTP destination. The filter '*.csv;*.XLSX;note*' leaves b.txt out, so it must still read 'old' afterwards. An overwrite that replaced everything at the destination, or that ignored the filter, would fail here.

The SharePoint copy reports each sub folder on its own completion line, and the main test pins "Completed: 1 files copied from <src>/sub". With overwrite on, sub/c.csv already exists and must be replaced, so the line should still say one file. That confirms replaced files are counted as copied rather than skipped silently.

A second round makes the scenario sharper. The source a.csv is changed to 'a2' and the first two tasks run again in a fresh case. NewCase takes task IDs as params, so reusing the stored tasks needs no new setup. This time the files being replaced were written by the copy itself, not planted by the test. That covers ownership on SFTP and the existing-item path on SharePoint from the other side. Both destinations must then read 'a2', and the SFTP task's processed count must again be 2.

The second scenario covers the two source categories that do not come from a peer folder. A generator task and two copy tasks to the SFTP and SharePoint report folders run with overwrite on. Each copy task sends the GeneratedReport item and a Customized note holding 'stored'. Both peers are pre-planted with 'Sales All.xlsx' and the note file, both containing 'old'. Region=All gives the 'Sales All.xlsx' name, as the main test explains. Afterwards the note must read 'stored'. The workbook must no longer read 'old'.

I do not assert anything about the workbook's inner format. The main test only checks that it exists, and the generator is another test class's business. So "not the planted text" is the honest check. The copy tasks must end Completed. The generator is left out of that check, as in the main test, because it ends in its own status.

Permissions need care. The main test uses an inline chown -R on its SFTP destination so the copy can write new files there. Replacing a planted file needs the same treatment, and the recursive flag matters because the files inside must change owner too. Four places now need this, so I am moving the process call into a small helper taking the full folder path. The main test's chown then calls the helper with the same folder and flag, which keeps its behaviour. The back folder needs the chown only because the test plants files in it. In the main test the copy creates that folder itself.

The main test also compares several files at once with a Select over File.ReadAllText. The new scenario does this once per destination, so I am adding a small ReadFiles helper that returns the contents in the order given. I am switching the main test's two multi-file comparisons to it as well. The expected arrays and paths stay exactly as they are, so no check becomes looser.

I considered a simpler approach: flip the flag on a copy of the main test and assert the opposite outcomes. That would also carry over the locked file and the special-character name. The count would then depend on the permission failure as well as on overwrite, and a failure would be harder to read. Keeping the overwrite scenario to two matching files and one filtered file makes the count attributable. The special names and unreadable files stay covered where they already are.

The filter itself is unchanged. NewFileCopyTask still hard-codes it, so its comment stays true. Its summary, however, only describes the source items, so I am extending it to say what the overwrite flag means. The class header says tasks run once per case in list order. It should now also say that copies run with overwrite both off and on, because the file is no longer only about keeping existing files. The new tests use NewID prefixes, as the others do, so reruns on the shared peers do not collide.

@@ -4,7 +4,9 @@
  * relative path helpers. The static constructor registers both peers once. NewFileCopyTask stores
  * a task with its copy settings and source item rows. Each test then builds a case and invokes the
  * service once per task, in list order, so a later copy can read a folder that an earlier one
- * filled. Results are checked on disk, in the task status and in the log.
+ * filled. Results are checked on disk, in the task status and in the log. Copies run both with
+ * overwrite off, where files already at the destination are kept, and with overwrite on, where
+ * matching files are replaced and files outside the filter are left alone.
  */
 using System;
 using System.IO;
@@ -44,7 +46,11 @@
             Exec("INSERT IGNORE INTO COMM_Database (DatabaseID, DataSourceID, DatabaseName) VALUES ('DB_SFTP', 'DS_SFTP', 'home'), ('DB_SP', 'DS_SP', 'Shared Documents')");
         }
 
-        /// <summary>A file copy task to the destination database with its source items (category, location, sub folder or file name, bytes)</summary>
+        /// <summary>
+        /// A file copy task to the destination database with its source items (category, location,
+        /// sub folder or file name, bytes). With isOverwrite set, matching files that already exist
+        /// at the destination are replaced; otherwise they are kept.
+        /// </summary>
         private static string NewFileCopyTask(string dstDatabaseID, string dstFolder, bool isOverwrite, params object[][] srcItems)
         {
             // Every task made here uses the filter '*.csv;*.XLSX;note*'. That filter picks up CSV
@@ -59,6 +65,21 @@
                 Exec("INSERT INTO PKG_TaskFileCopySrcItems VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})", NewID("SI"), fileCopyID, item[0], item[1], item[2], item[3], item[4]);
             }
             return taskID;
+        }
+
+        /// <summary>
+        /// Hands a folder on the SFTP peer, with everything already in it, to the SFTP account. The
+        /// copy can then write new files into it and, with overwrite on, replace planted ones.
+        /// </summary>
+        private static void ChownToSftpAccount(string folder)
+        {
+            System.Diagnostics.Process.Start("chown", "-R bisuitsftp " + folder).WaitForExit();
+        }
+
+        /// <summary>The text of each file below the folder, in the order given, so several contents compare in one check</summary>
+        private static string[] ReadFiles(string folder, params string[] files)
+        {
+            return files.Select(f => File.ReadAllText(folder + f)).ToArray();
         }
 
         [Fact]
@@ -86,7 +107,7 @@
             File.WriteAllText(SftpHome + toSftp + "/a.csv", "old");
             // chown hands the destination folder to the SFTP account so the copy can write new
             // files into it.
-            System.Diagnostics.Process.Start("chown", "-R bisuitsftp " + SftpHome + toSftp).WaitForExit();
+            ChownToSftpAccount(SftpHome + toSftp);
 
             // The generator runs first in the case. The two GeneratedReport items point at its
             // task ID, so its workbook must exist before they copy.
@@ -119,7 +140,7 @@
             // status.
             Assert.All(execTaskIDs.Skip(1), e => Assert.Equal("Completed", Status(e)));
             // a.csv keeps 'old' because overwrite is off, and c.csv arrives inside its sub folder.
-            Assert.Equal(new[] { "old", "c" }, new[] { "/a.csv", "/sub/c.csv" }.Select(f => File.ReadAllText(SftpHome + toSftp + f)).ToArray());
+            Assert.Equal(new[] { "old", "c" }, ReadFiles(SftpHome + toSftp, "/a.csv", "/sub/c.csv"));
             Assert.False(File.Exists(SftpHome + toSftp + "/b.txt"));
             Assert.Contains("Error: Failed to read the file content:Permission denied", Log(execTaskIDs[1]));
             Assert.Contains("Success: File copy completed", Log(execTaskIDs[1]));
@@ -134,7 +155,7 @@
             Assert.Contains("Completed: 1 files copied from " + src + "/sub", Log(execTaskIDs[2]));
             // The round trip through SharePoint returns the kept a.csv, the sub folder and the
             // special-character name, all unchanged.
-            Assert.Equal(new[] { "old", "c", "q" }, new[] { "/a.csv", "/sub/c.csv", "/it's #1 100%.csv" }.Select(f => File.ReadAllText(SftpHome + back + f)).ToArray());
+            Assert.Equal(new[] { "old", "c", "q" }, ReadFiles(SftpHome + back, "/a.csv", "/sub/c.csv", "/it's #1 100%.csv"));
             // Both report tasks must place the workbook and the stored note bytes under the same
             // folder name on each peer.
             foreach (string dstFolder in new[] { SftpHome + reports, SharePointLibrary + reports })
@@ -142,6 +163,71 @@
                 Assert.True(File.Exists(dstFolder + "/Sales All.xlsx"));
                 Assert.Equal("stored", File.ReadAllText(dstFolder + "/" + note));
             }
+        }
+
+        [Fact]
+        public void FileCopy_WithOverwrite_ReplacesExistingFilesBetweenSftpAndSharePoint()
+        {
+            string src = NewID("src_"), toSftp = NewID("dst_"), toSharePoint = NewID("sp_"), back = NewID("back_");
+            Directory.CreateDirectory(SftpHome + src + "/sub");
+            File.WriteAllText(SftpHome + src + "/a.csv", "a");
+            File.WriteAllText(SftpHome + src + "/b.txt", "b");
+            File.WriteAllText(SftpHome + src + "/sub/c.csv", "c");
+            // Every destination already holds an a.csv and a sub/c.csv containing 'old'. With
+            // overwrite on, both must be replaced by the source files.
+            string[] dstFolders = { SftpHome + toSftp, SharePointLibrary + toSharePoint, SftpHome + back };
+            foreach (string dstFolder in dstFolders)
+            {
+                Directory.CreateDirectory(dstFolder + "/sub");
+                File.WriteAllText(dstFolder + "/a.csv", "old");
+                File.WriteAllText(dstFolder + "/sub/c.csv", "old");
+            }
+            // A b.txt already at the destination is outside the filter, so overwrite must leave it
+            // alone as well.
+            File.WriteAllText(SftpHome + toSftp + "/b.txt", "old");
+            ChownToSftpAccount(SftpHome + toSftp);
+            ChownToSftpAccount(SftpHome + back);
+
+            // Task 3 copies the SharePoint folder that task 2 has just refreshed back over the
+            // planted files in the back folder, so it depends on task 2.
+            string[] taskIDs =
+            {
+                NewFileCopyTask("DB_SFTP", toSftp, true, new object[] { "SFTP", "DB_SFTP", src, null, null }),
+                NewFileCopyTask("DB_SP", toSharePoint, true, new object[] { "SFTP", "DB_SFTP", src, null, null }),
+                NewFileCopyTask("DB_SFTP", back, true, new object[] { "SharePoint", "DB_SP", toSharePoint, null, null })
+            };
+            string caseID = NewID("C");
+            string[] execTaskIDs = NewCase(caseID, taskIDs);
+            for (int i = 0; i < taskIDs.Length; i++)
+            {
+                Invoke("FileCopyOperation", caseID, execTaskIDs[i], taskIDs[i]);
+            }
+
+            Assert.All(execTaskIDs, e => Assert.Equal("Completed", Status(e)));
+            foreach (string dstFolder in dstFolders)
+            {
+                Assert.Equal(new[] { "a", "c" }, ReadFiles(dstFolder, "/a.csv", "/sub/c.csv"));
+            }
+            Assert.Equal("old", File.ReadAllText(SftpHome + toSftp + "/b.txt"));
+            // Both matching files are copied, where overwrite off would have kept a.csv and counted
+            // only one.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT ProcessedCount FROM SVC_OpsLog WHERE ExecTaskID = {0} AND LogMessage = 'File copy completed'", execTaskIDs[0])));
+            Assert.Contains("Success: File copy completed", Log(execTaskIDs[0]));
+            // The replaced sub/c.csv counts as copied in the sub folder's own completion line.
+            Assert.Contains("Completed: 1 files copied from " + src + "/sub", Log(execTaskIDs[1]));
+
+            // A second case runs the first two tasks again after the source a.csv has changed. This
+            // time the files being replaced are the ones the first run wrote itself.
+            File.WriteAllText(SftpHome + src + "/a.csv", "a2");
+            string rerunCaseID = NewID("C");
+            string[] rerunExecTaskIDs = NewCase(rerunCaseID, taskIDs[0], taskIDs[1]);
+            Invoke("FileCopyOperation", rerunCaseID, rerunExecTaskIDs[0], taskIDs[0]);
+            Invoke("FileCopyOperation", rerunCaseID, rerunExecTaskIDs[1], taskIDs[1]);
+
+            Assert.All(rerunExecTaskIDs, e => Assert.Equal("Completed", Status(e)));
+            Assert.Equal("a2", File.ReadAllText(SftpHome + toSftp + "/a.csv"));
+            Assert.Equal("a2", File.ReadAllText(SharePointLibrary + toSharePoint + "/a.csv"));
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT ProcessedCount FROM SVC_OpsLog WHERE ExecTaskID = {0} AND LogMessage = 'File copy completed'", rerunExecTaskIDs[0])));
         }
 
         [Fact]
@@ -170,6 +256,50 @@
             Assert.Equal("c", File.ReadAllText(SftpHome + sub + "/c.csv"));
             Assert.Equal("Error", Status(execTaskIDs[1]));
             Assert.Contains("Error: Fetch file list failed:Key exchange negotiation failed.", Log(execTaskIDs[1]));
+        }
+
+        [Fact]
+        public void FileCopy_WithOverwrite_ReplacesStoredNoteAndGeneratedWorkbookOnBothPeers()
+        {
+            string note = NewID("note_") + ".txt", reports = NewID("rep_");
+            // Both peers already hold the workbook and the note under the report folder, each
+            // containing 'old'. With overwrite on, both must be replaced on each peer.
+            string[] dstFolders = { SftpHome + reports, SharePointLibrary + reports };
+            foreach (string dstFolder in dstFolders)
+            {
+                Directory.CreateDirectory(dstFolder);
+                File.WriteAllText(dstFolder + "/Sales All.xlsx", "old");
+                File.WriteAllText(dstFolder + "/" + note, "old");
+            }
+            ChownToSftpAccount(SftpHome + reports);
+
+            string generatorTaskID = ReportGenerationTests.NewGeneratorTask(".xlsx");
+            string[] taskIDs =
+            {
+                generatorTaskID,
+                NewFileCopyTask("DB_SFTP", reports, true, new object[] { "GeneratedReport", generatorTaskID, null, null, null },
+                    new object[] { "Customized", null, null, note, System.Text.Encoding.UTF8.GetBytes("stored") }),
+                NewFileCopyTask("DB_SP", reports, true, new object[] { "GeneratedReport", generatorTaskID, null, null, null },
+                    new object[] { "Customized", null, null, note, System.Text.Encoding.UTF8.GetBytes("stored") })
+            };
+            string caseID = NewID("C");
+            string[] execTaskIDs = NewCase(caseID, taskIDs);
+            // Region=All fills the generator's file name template, giving 'Sales All.xlsx'.
+            Exec("INSERT INTO EXEC_CaseParameter VALUES ({0}, 'Region', 'All')", caseID);
+            Invoke("ReportGeneration", caseID, execTaskIDs[0], taskIDs[0]);
+            for (int i = 1; i < taskIDs.Length; i++)
+            {
+                Invoke("FileCopyOperation", caseID, execTaskIDs[i], taskIDs[i]);
+            }
+
+            // Only the copy tasks are checked for Completed, because the generator ends in its own
+            // status.
+            Assert.All(execTaskIDs.Skip(1), e => Assert.Equal("Completed", Status(e)));
+            foreach (string dstFolder in dstFolders)
+            {
+                Assert.Equal("stored", File.ReadAllText(dstFolder + "/" + note));
+                Assert.NotEqual("old", File.ReadAllText(dstFolder + "/Sales All.xlsx"));
+            }
         }
 
         [Fact]
